The current encoding and sample rate on a device can point at options the device does not offer. Nothing checks that a reported value is one of the listed keys. A negative value other than -1 is kept as it is. The option lists also take the same key twice if a reply is added without clearing first.

A view should only ever see an offered option or "unknown". The reported value should be kept, so it appears as soon as the matching option arrives, whichever order the reply fills things in. Each key should appear at most once in a list.

`DeviceModel` holds two pieces of state that belong together: the option lists `Encrates` and `Samplerates`, and the indexes `CurEncrate` and `CurSamplerate` that say which option is in use. Both comments say "-1 until known". The setters are plain assignments, though, so the model treats the two halves as unrelated. Whatever int arrives is stored and announced, even when neither list holds an entry with that key.

The program fills the lists with `Encrates.Add(i, ...)`, one key per position of the reply's rate array. The current values are set separately, for example `Model.CurSamplerate = rateIndex`. A reply handler can therefore report a rate in use before the list it refers to has been refilled. A device can also report an index its list never offers.

In both cases `CurEncrate` returns a number that matches nothing. A bound selection then shows nothing, or whatever sits at that position. When the list is refilled afterwards, nothing tells a binding to read `CurEncrate` again, because the list and the value raise separate notifications.

I also see a smaller input problem. `CurSamplerate = -3` is stored as -3, although -1 is the only "unknown" value the comments promise.

The lists have their own edge case. `OptionList.Add(int, string)` is described as working "like a dictionary", but it always appends. If the same key comes twice, both entries are listed. That happens when a reply is processed without a preceding `Clear`, or when a reply names an index twice. A combo box would then offer the same option twice.

A dictionary would throw on a duplicate key. Throwing here would break a reply handler on the UI thread over harmless repetition. Replacing the text of the existing entry is the useful reading of "like a dictionary" for a list that follows replies.

Negative keys cannot come from an array index. If one were listed, it would collide with the -1 that means "unknown". So `Add` ignores a negative key rather than listing it.

For the current values, I want to keep what the device reported, but expose it only while it means something. The setter maps any negative input to -1 and stores the rest unchanged. The getter returns the stored value only if the matching list contains that key, and -1 otherwise.

To make order irrelevant, the constructor subscribes to `CollectionChanged` on both lists. On any change, the model raises `PropertyChanged` for the matching current value, so a binding re-reads it after a `Clear` and after each `Add`. I use named handlers with `NotifyCollectionChangedEventArgs`, which needs `System.Collections.Specialized` at the top.

I considered two alternatives. One is to reject an unknown value in the setter and store -1 straight away. That would lose the rate whenever a reply reports it before refilling the list, which is exactly the ordering problem. The other is to make each reply handler re-set the current value after refilling. That spreads the rule over every caller, while the model is the one place that owns both halves.

Lookup by key needs helpers on `OptionList`. `IndexOfKey` returns the position of the entry with a given key, or -1. `ContainsKey` builds on it. `Add` uses `IndexOfKey` to decide between appending and replacing through the indexer, which raises a Replace notification instead of Remove plus Add.

The lists stay small, a handful of rates, so a linear scan is fine. Storing keys in a side dictionary would add state that could fall out of step with the observable collection.

Some caller-visible effects change. `CurEncrate` and `CurSamplerate` now read -1 while the reported key is not offered. The comparison `index == Model.CurEncrate` in the device view model therefore compares the user's choice against -1 in that state. That is correct: the choice is then a real change, not a repeat of the current encoding. For reported values that the list does hold, the getters return exactly what was set, as they do now.

Two examples show the difference. Suppose a reply sets `CurEncrate = 2` while `Encrates` is empty, and then adds keys 0 to 5. Today the getter returns 2 from the start, and nothing prompts a binding to look again once the entries appear. With the new lines, it returns -1 while the list is empty. The `Add` of key 2 raises `CollectionChanged`, which raises `PropertyChanged` for `CurEncrate`, and the getter then returns 2.

In the second example, `Encrates.Add(1, "PCM24")` runs twice without a `Clear`. Today the list holds three entries if key 0 was also added, two of them with key 1. With the new lines it holds two entries, and key 1 keeps the text from the last call. `CurSamplerate = -3` reads as -3 today and as -1 afterwards.

Tests should pin down several cases. A negative setter input reads back as -1. A value whose key is not listed reads -1, and reads the value once the key is added. `Clear` makes the getter return -1 again and raises `PropertyChanged` for the matching property. A duplicate `Add` keeps `Count` unchanged and replaces the text. A negative key leaves the list untouched.

I update the comments on both properties and on `OptionList`, because "Index into Encrates" and plain "like a dictionary" no longer describe the behaviour fully.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using DanteDll;
 using GenLibrary.MVVM.Base;
@@ -15,6 +16,8 @@
         public DeviceModel(string deviceName)
         {
             DeviceName = deviceName;
+            Encrates.CollectionChanged += OnEncratesChanged;
+            Samplerates.CollectionChanged += OnSampleratesChanged;
         }
 
         public string DeviceName { get; }
@@ -320,31 +323,52 @@
         }
 
         /// <summary>
-        /// Index into Encrates of the encoding in use, -1 until known.
+        /// Key in Encrates of the encoding in use, -1 until known. A negative value is taken as -1.
+        /// A reported key that Encrates does not hold reads as -1; it is kept and reads back as soon
+        /// as the list offers it.
         /// </summary>
         private int curEncrate = -1;
         public int CurEncrate
         {
-            get { return curEncrate; }
-            set
-            {
-                curEncrate = value;
+            get { return Encrates.ContainsKey(curEncrate) ? curEncrate : -1; }
+            set
+            {
+                curEncrate = value < 0 ? -1 : value;
                 OnPropertyChanged(() => CurEncrate);
             }
         }
 
         /// <summary>
-        /// Index into Samplerates of the sample rate in use, -1 until known.
+        /// Key in Samplerates of the sample rate in use, -1 until known. A negative value is taken
+        /// as -1. A reported key that Samplerates does not hold reads as -1; it is kept and reads
+        /// back as soon as the list offers it.
         /// </summary>
         private int curSamplerate = -1;
         public int CurSamplerate
         {
-            get { return curSamplerate; }
-            set
-            {
-                curSamplerate = value;
+            get { return Samplerates.ContainsKey(curSamplerate) ? curSamplerate : -1; }
+            set
+            {
+                curSamplerate = value < 0 ? -1 : value;
                 OnPropertyChanged(() => CurSamplerate);
             }
+        }
+
+        /// <summary>
+        /// A reply may report the encoding in use before or after it refills Encrates; either way
+        /// the current value has to be read again once the offered entries change.
+        /// </summary>
+        private void OnEncratesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => CurEncrate);
+        }
+
+        /// <summary>
+        /// Same as OnEncratesChanged, for the sample rate in use and Samplerates.
+        /// </summary>
+        private void OnSampleratesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => CurSamplerate);
         }
 
         /// <summary>
@@ -367,13 +391,52 @@
 
     /// <summary>
     /// Combo box items: Clear and Add(key, text) like a dictionary, but observable so a bound
-    /// list follows each reply. Bind with DisplayMemberPath="Value".
+    /// list follows each reply. Bind with DisplayMemberPath="Value". Keys are indices into a reply
+    /// array, so a negative key is ignored, and adding a key that is already listed replaces its
+    /// text in place instead of offering the option twice.
     /// </summary>
     public class OptionList : ObservableCollection<KeyValuePair<int, string>>
     {
         public void Add(int key, string text)
         {
-            Add(new KeyValuePair<int, string>(key, text));
+            if (key < 0)
+            {
+                return;
+            }
+
+            var item = new KeyValuePair<int, string>(key, text);
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                Add(item);
+            }
+            else
+            {
+                this[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// Whether an option with the given key is listed.
+        /// </summary>
+        public bool ContainsKey(int key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the option with the given key, -1 if none is listed.
+        /// </summary>
+        public int IndexOfKey(int key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
